While the service pack is downloading, the only feedback is a percentage. For a download this large, that tells the user nothing about how much data is involved or how long the wait will be, and if the server does not state the file size the percentage is meaningless. The download message should also give the megabytes received and the total, plus a rough time remaining once there is enough progress to judge it. When the total size is unknown, it should show just the megabytes received, without a percentage or a time.

The progress handler builds its whole message from one value, e.ProgressPercentage. It puts that number between a fixed opening sentence and "% completed. Please stand by...", then assigns the result to Owner.Message. The same event arguments carry BytesReceived and TotalBytesToReceive, and the handler ignores both. So someone on a slow connection sees a whole number that may not move for a long while, with no sign of whether data is arriving or how much is left.

There is also a case where the percentage is no use at all. WebClient learns the total from the response, and when the server gives no length it reports TotalBytesToReceive as -1. No real percentage can be worked out then, so ProgressPercentage stays at zero for the whole transfer. The present line would go on saying "0% completed" while the file arrives normally, which reads like a stalled download.

The byte counts are already there, so showing sizes only needs formatting. The time remaining needs one more thing: how long the transfer has been running. Nothing in the class measures that today, so I add a Stopwatch field. System.Diagnostics is already used for starting the installer process, so no import is needed. I restart the stopwatch just before DownloadFileAsync, so the measurement covers the transfer from its first moment, connection time included, and a second download on the same object would start from zero again.

For the estimate I use the average rate since the start: elapsed time multiplied by bytes left, divided by bytes received. The alternative is a rate over a recent window, which reacts faster when the connection changes speed. But that means keeping the previous byte count and timestamp between events. The caller's thread is held in a sleep loop while the download runs, so the progress events probably arrive on pool threads, where they could overlap or come out of order. With the average, each message depends only on its own event and a stopwatch reading, so there is no running state to corrupt. I accept a slower reaction for that.

An average is poor in the first moments, when connection setup dominates and few bytes have arrived. I hold the estimate back until ten seconds have passed. Until then the message still shows the percentage and the sizes, which are reliable from the first event. The estimate is also left out when no bytes have arrived, which avoids dividing by zero, and when everything has arrived, since there is nothing left to estimate.

Take an event with 104857600 bytes received out of 419430400, at 25 percent, two minutes in. The present line gives "25% completed. Please stand by..." after the opening sentence. The new text there is "25% completed (100 MB of 400 MB). About 6 minutes remaining. Please stand by...". The estimate comes from 120 seconds times the 300 megabytes left, over the 100 received, which is 360 seconds.

Now take 52428800 bytes received with a total of -1. Today that gives "0% completed. Please stand by...", and it would say the same at any later point. The new text is "50 MB downloaded. Please stand by...", with no percentage and no time. That number grows as the download does, which is the one honest thing that can be said in this case. A reported total of zero is not treated as unknown: it keeps its percentage and skips the estimate, because the received count cannot be below the total.

I keep the wording coarse on purpose. Sizes are whole megabytes of 1048576 bytes, rounded down, so the first fraction of a megabyte shows as 0 MB. Under sixty seconds left, the text says "Less than a minute remaining." From sixty seconds up, it rounds up to whole minutes, so 61 seconds reads as 2 minutes. At an hour or more it splits into hours and minutes: 4 megabytes of 400 after one minute leaves 5940 seconds, shown as "About 1 hour 39 minutes remaining." A tiny helper picks the singular or plural unit, and an exact hour leaves out the minutes.

The text building goes into private static methods that take plain numbers and a TimeSpan, and the handler only passes values from the event and the stopwatch. That keeps the handler to one assignment and makes the rules readable without thinking about WebClient. I place them just ahead of InstallVistaSP2, so the download code stays together and the install step follows it.

The flow around this does not move. Owner.Message is still set once per progress event, with the same opening sentence and the same closing "Please stand by...", and the two handlers are attached as before. InstallServicePacksViewModel creates the installer with itself as owner and calls DownloadAndInstallVistaSP2 with no arguments, and that call stays valid. What it will notice is a longer message, so it is worth checking that the view showing it wraps text; the much longer installation message suggests it probably does.

The comment at the top of the file says the progress handler updates the owner's message. That remains true but undersells it, so I extend it to mention the amount and the time left. The new constants and the stopwatch field get summary comments like their neighbours.

A test should pin the boundaries of the text rather than the download itself: a total of -1 gives sizes only, an elapsed time just under ten seconds gives no estimate while exactly ten does, and received equal to total gives no estimate. It should also cover 59 and 60 seconds left, which separate "Less than a minute" from "About 1 minute", and 3600 seconds, which must read "About 1 hour" with no minutes. Since the methods are private, such a test would have to go through reflection or wait until they are opened up; I would not widen their access just for that.

@@ -2,7 +2,8 @@
  * Downloads the Windows Vista Service Pack 2 installer that matches the OS bitness into the user
  * profile folder, runs it unattended, then restarts the computer. DownloadAndInstallVistaSP2
  * starts an asynchronous download and then blocks its caller, polling isSP2InstallCompleted once a
- * second. The progress handler updates the owner's message, and the completion handler either
+ * second. The progress handler updates the owner's message with the amount downloaded and, once it
+ * can be judged, the time remaining. The completion handler either
  * shuts the application down on error or runs InstallVistaSP2 and then sets the flag.
  * installerFilename is set during the download step and read again at install time, so the
  * download must run first.
@@ -28,6 +29,15 @@
         private const string INSTALLER_FILE_NAME_X86 = "Windows6.0-KB948465-X86.exe";
         private const string INSTALLER_FILE_NAME_X64 = "Windows6.0-KB948465-X64.exe";
         /// <summary>
+        /// Divisor that turns byte counts into the megabytes shown to the user.
+        /// </summary>
+        private const long BYTES_PER_MEGABYTE = 1024 * 1024;
+        /// <summary>
+        /// No time remaining is shown before the download has run this long, because the average
+        /// speed is not yet meaningful.
+        /// </summary>
+        private const int MIN_SECONDS_FOR_ESTIMATE = 10;
+        /// <summary>
         /// Ends with a backslash so a file name can be appended directly, e.g. C:\Users\x plus the
         /// X64 name gives C:\Users\x\Windows6.0-KB948465-X64.exe.
         /// </summary>
@@ -43,6 +53,11 @@
         /// after the install attempt.
         /// </summary>
         private bool isSP2InstallCompleted = false;
+        /// <summary>
+        /// Runs from the start of the download; the progress handler reads it to estimate the time
+        /// remaining.
+        /// </summary>
+        private readonly Stopwatch downloadTimer = new Stopwatch();
 
         internal VistaSP2Installer(BaseViewModel owner) : base(owner) { }        
 
@@ -74,6 +89,8 @@
             webClient.DownloadFileCompleted += new AsyncCompletedEventHandler(OnVistaSP2InstallerDownloadCompleted);
             webClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(OnVistaSP2InstallerDownloadProgressChanged);
 
+            downloadTimer.Restart();
+
             // Returns at once; progress and completion are reported later through the two handlers
             // attached above.
             webClient.DownloadFileAsync(new Uri(downloadUrl), downloadDir);
@@ -85,7 +102,8 @@
 
         void OnVistaSP2InstallerDownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {                        
-            Owner.Message = new ErrorMessageType("Downloading Microsoft Windows Vista Service Pack 2. " + e.ProgressPercentage + "% completed. Please stand by...");            
+            string progressText = GetDownloadProgressText(e.ProgressPercentage, e.BytesReceived, e.TotalBytesToReceive, downloadTimer.Elapsed);
+            Owner.Message = new ErrorMessageType("Downloading Microsoft Windows Vista Service Pack 2. " + progressText + " Please stand by...");
         }
 
         void OnVistaSP2InstallerDownloadCompleted(object sender, AsyncCompletedEventArgs e)
@@ -113,6 +131,55 @@
             }
         }
 
+        private static string GetDownloadProgressText(int percentage, long bytesReceived, long totalBytes, TimeSpan elapsed)
+        {
+            string receivedText = (bytesReceived / BYTES_PER_MEGABYTE) + " MB";
+
+            // The total is -1 when the server does not state the file size; neither a percentage
+            // nor a time remaining can be given then.
+            if (totalBytes < 0)
+                return receivedText + " downloaded.";
+
+            string progressText = percentage + "% completed (" + receivedText + " of " + (totalBytes / BYTES_PER_MEGABYTE) + " MB).";
+            string timeText = GetTimeRemainingText(bytesReceived, totalBytes, elapsed);
+            if (timeText != string.Empty)
+                progressText += " " + timeText;
+
+            return progressText;
+        }
+
+        /// <summary>
+        /// Estimates from the average speed since the download started. Returns an empty string
+        /// when there is nothing to base an estimate on or nothing left to download.
+        /// </summary>
+        private static string GetTimeRemainingText(long bytesReceived, long totalBytes, TimeSpan elapsed)
+        {
+            if (bytesReceived <= 0 || bytesReceived >= totalBytes || elapsed.TotalSeconds < MIN_SECONDS_FOR_ESTIMATE)
+                return string.Empty;
+
+            double secondsLeft = elapsed.TotalSeconds * (totalBytes - bytesReceived) / bytesReceived;
+            if (secondsLeft < 60)
+                return "Less than a minute remaining.";
+
+            // Rounded up, so the user is not promised less time than estimated.
+            long totalMinutes = (long)Math.Ceiling(secondsLeft / 60);
+            long hours = totalMinutes / 60;
+            long minutes = totalMinutes % 60;
+
+            string timeText = "About";
+            if (hours > 0)
+                timeText += " " + GetCountText(hours, "hour");
+            if (minutes > 0)
+                timeText += " " + GetCountText(minutes, "minute");
+
+            return timeText + " remaining.";
+        }
+
+        private static string GetCountText(long count, string unit)
+        {
+            return count + " " + unit + (count == 1 ? string.Empty : "s");
+        }
+
         private void InstallVistaSP2()
         {            
             Owner.Message = new ErrorMessageType("Installing Microsoft Windows Vista Service Pack 2. If a Securiy Warning dialog box pops up, click \"Run\" to continue installation. Please be patient as this may take as much as an hour or more. Once the Service Pack is installed, your computer will reboot. To continue configuring Wonder Lister, double-click the desktop icon.");
